ComputeFilesHash is meant to identify a set of files, but its result depends on where it runs. The order of the files and the lowercasing of their paths follow the current culture, so the same files can give different digests on a Turkish or Czech machine. An empty set ends in an exception, and every file is loaded whole, so very large ones cannot be hashed.

The digest should depend only on the paths and contents, an empty set should give the MD5 of no data, and file size should not matter. Digests produced under ordinary English settings must stay as they are.

ComputeFilesHash promises in its own comment that sorting makes the digest independent of input order. The wider expectation is that the same paths and contents give the same digest anywhere. The present lines break that in more than one way, and they also fail outright for two kinds of input: a set with no files and a set with a very large file.

The first cause is culture. OrderBy(path => path) has no comparer, so it uses the default string comparison, which follows the current culture of the thread. The path is then lowercased with path.ToLower(), which follows the current culture too. Both feed the hash directly, one by deciding which file comes first and the other by deciding which bytes stand for its name.

Two inputs make this concrete. Take a single file INDEX.HTM. Under an English culture ToLower gives index.htm, nine bytes in UTF-8. Under a Turkish culture the capital I becomes the dotless ı, which takes two bytes, so the name contributes ten bytes and the digest is different. Now take chart.png and data.png. English rules put chart.png first, while Czech rules sort "ch" after "h", so data.png comes first and the hash sees the files in the other order. With the new lines the name is always index.htm and chart.png always leads, whatever culture the thread carries.

The obvious alternative is to sort purely by ordinal value, which is the usual advice for file names. I decide against it as the main order, because ordinal and linguistic order disagree on everyday names: B.txt precedes a.txt ordinally and follows it linguistically. That would change digests for ordinary sets on ordinary machines, and somebody may have kept such digests. StringComparer.InvariantCulture gives the order that English settings already give for normal paths, and ToLowerInvariant gives the same lowercase letters, so those digests stay put.

Linguistic comparison has a weakness of its own, though. It can treat two different strings as equal, for example a name with a precomposed é and one with e followed by a combining accent. OrderBy is stable, so two such paths keep the order in which the caller passes them, and the digest then depends on input order after all. A ThenBy with StringComparer.Ordinal settles those ties. It only acts where the first comparison reports equality, so it cannot disturb any order that is already decided.

The second cause is the way the hash is closed. TransformFinalBlock is called only inside the loop, when index equals count - 1. With an empty set the loop body never runs, nothing is finalised, and reading md5.Hash for Convert.ToBase64String ends in an exception whose type depends on the runtime. Nothing in that exception tells the caller that the set is empty.

Returning null for an empty set would be possible, but null elsewhere in the class stands for null input, and an empty set is not that. The natural value is the MD5 of zero bytes, which in Base64 is 1B2M2Y8AsgTpgAmY7PhCfg==. It comes out without any special branch if the hash is always closed after the loop with a final block of length zero. MD5 works on the concatenated input, so where the stream is cut into blocks has no influence on the result. Closing with an empty block gives the same digest as closing with the last file's content. It also makes count and index unnecessary.

The third cause is File.ReadAllBytes. It needs an array as large as the file, and it cannot return a file past two gigabytes at all. Nothing in the hash calls for that, since TransformBlock takes input piece by piece. I read each file through one buffer of 81920 bytes, reused over the whole set. A file of 200000 bytes then arrives as, say, 81920, 81920 and 36160 bytes instead of one block, and the digest is unchanged. Stream.Read may return fewer bytes than requested, so the loop passes on exactly the number it reports and stops at zero.

ComputeHash on a stream looks tempting here, but it finalises the hash for that one stream, so it cannot be used for several files in one digest. Hashing each file separately and then hashing the digests would work technically, yet it would change every existing result. Keeping the layout of lowercased path followed by content is the only choice that leaves old values usable.

I put the two steps into small private helpers, one for the path and one for the content, so that the main method reads as its own description: sort, append path, append content, close. Since the body is restructured anyway, the MD5 object goes into a using block, which releases it even when a file cannot be opened halfway through the set. The comment about the last file's content closing the hash would become false, so it has to go, and the header of the file gains a sentence on what file-set digests depend on.

Failure behaviour should remain recognisable. A null sequence still fails in OrderBy, and a null entry still fails when its path is lowercased, because ToLowerInvariant is also an instance call. A missing file still raises the normal file exception, now from File.OpenRead. An empty file contributes its name and no content, as it does today, since the first read returns zero. A path passed twice is still hashed twice; I see no reason to decide otherwise here.

One consequence deserves to be stated openly: a digest made under a culture with its own casing or ordering rules can differ from the one the new lines produce. That cannot be avoided, because those are exactly the values that already disagree with other machines. The callers I know of use the Base64 and URL-safe methods for strings, arrays and streams, not this one, so whether any file-set digest is stored still has to be checked.

A test should hash a small set of temporary files under English, Turkish and Czech thread cultures and expect one value, with a capital I in one name and a "ch" name next to a "d" name. It should compare a shuffled input with the sorted one, including a pair of names that differ only in how an accent is composed. It should expect 1B2M2Y8AsgTpgAmY7PhCfg== for an empty sequence. Finally, a file somewhat longer than the buffer should be checked against an MD5 computed in one go over the lowercased path bytes plus the content, because that pins both the layout and the block reading.

@@ -2,6 +2,8 @@
  * MD5 digests of strings, byte arrays, streams and file sets, rendered as Base64, URL-safe Base64
  * or lowercase hex. The URL-safe overloads reuse the Base64 ones and then rewrite the alphabet.
  * Null input gives null everywhere except in the hex and file-set methods.
+ * File-set digests depend only on the paths and contents, never on the current culture or on the
+ * order in which the paths are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,44 @@
 internal static class Hashing
 {
 	/// <summary>
+	/// Number of bytes read at a time when file contents are hashed. It has no effect on the digest.
+	/// </summary>
+	private const int FileBlockSize = 81920;
+
+	/// <summary>
 	/// Swaps '+' and '/' for '-' and '_' and drops the '=' padding, so a 16-byte MD5 goes from 24
 	/// Base64 characters to 22.
 	/// </summary>
 	private static string LightBase64Encode(string value)
 	{
 		return value.Replace('+', '-').Replace('/', '_').Replace("=", string.Empty);
+	}
+
+	/// <summary>
+	/// Feeds the lowercased path to the hash as UTF-8. The invariant rules keep 'I' from turning
+	/// into a dotless 'i' under a Turkish culture.
+	/// </summary>
+	private static void AppendPath(MD5 md5, string path)
+	{
+		byte[] nameBytes = Encoding.UTF8.GetBytes(path.ToLowerInvariant());
+		md5.TransformBlock(nameBytes, 0, nameBytes.Length, nameBytes, 0);
+	}
+
+	/// <summary>
+	/// Feeds the content of a file to the hash block by block, so its size is not limited by what
+	/// fits into one array. The buffer is overwritten.
+	/// </summary>
+	private static void AppendContent(MD5 md5, string path, byte[] buffer)
+	{
+		using (FileStream stream = File.OpenRead(path))
+		{
+			int read = stream.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				md5.TransformBlock(buffer, 0, read, buffer, 0);
+				read = stream.Read(buffer, 0, buffer.Length);
+			}
+		}
 	}
 
 	public static string ComputeUrlSafeHash(string text)
@@ -102,29 +136,29 @@
 		return hash.Replace("/", string.Empty).Replace("+", string.Empty);
 	}
 
+	/// <summary>
+	/// Hashes a set of files: each one adds its lowercased path as UTF-8 and then its content.
+	/// An empty set gives the MD5 of no data.
+	/// </summary>
 	public static string ComputeFilesHash(IEnumerable<string> paths)
 	{
-		// Sorting makes the digest independent of input order. Each file adds its lowercased path
-		// as UTF-8 and then its content, and the last file's content closes the hash.
-		List<string> sorted = paths.OrderBy(path => path).ToList();
-		MD5 md5 = MD5.Create();
-		int count = sorted.Count;
-		int index = 0;
-		foreach (string path in sorted)
+		// Sorting makes the digest independent of input order. The ordinal pass separates paths
+		// that differ but count as equal in a linguistic comparison.
+		List<string> sorted = paths
+			.OrderBy(path => path, StringComparer.InvariantCulture)
+			.ThenBy(path => path, StringComparer.Ordinal)
+			.ToList();
+		using (MD5 md5 = MD5.Create())
 		{
-			byte[] nameBytes = Encoding.UTF8.GetBytes(path.ToLower());
-			md5.TransformBlock(nameBytes, 0, nameBytes.Length, nameBytes, 0);
-			byte[] content = File.ReadAllBytes(path);
-			if (index == count - 1)
+			byte[] buffer = new byte[FileBlockSize];
+			foreach (string path in sorted)
 			{
-				md5.TransformFinalBlock(content, 0, content.Length);
+				AppendPath(md5, path);
+				AppendContent(md5, path, buffer);
 			}
-			else
-			{
-				md5.TransformBlock(content, 0, content.Length, content, 0);
-			}
-			index++;
+			// An empty final block closes the hash, also when there are no files at all.
+			md5.TransformFinalBlock(buffer, 0, 0);
+			return Convert.ToBase64String(md5.Hash);
 		}
-		return Convert.ToBase64String(md5.Hash);
 	}
 }
